Precision and Range of the motion-vector-removal settings silently change an out-of-range number to the nearest bound, so a wrong configured value goes unnoticed. Leave a diagnostic warning giving the property, the value received and the value kept. Stored results must stay the same.

Both setters force the incoming number into 1..16. Anything below 1 becomes 1 and anything above 16 becomes 16, and neither branch leaves a sign that it ran. Range is filled from a numbered constant looked up through ConstantManager, so a mistyped or missing constant probably ends up here as an odd number and comes out looking like a legitimate setting. Whoever then studies the picture sees a Range of 1 and cannot tell whether it was chosen or forced.

The clamping branches are the only point where both the received and the kept number are known, so I report there. Checking at each assignment would repeat the bounds outside the struct, and throwing would break callers that rely on the clamp today. I choose Trace.TraceWarning over a Debug call because Debug output disappears from a build without the DEBUG symbol, and a bad constant matters most on an installed system. It needs only System.Diagnostics. Where the warnings end up depends on the trace listeners of each program, which still has to be checked.

Take Range = 0. At present it stores 1 and says nothing; with the change it still stores 1 and also warns that 0 is below the minimum and 1 is stored instead. Precision = 20 still stores 16, now with a warning naming 20 and 16. The bounds themselves, 1 and 16, take neither clamping branch, so they stay quiet, as does an ordinary 8. A default struct still reads 0 for both without a warning, because no setter has run.

I place the warning after the assignment so that the message reads the number from the backing field and cannot disagree with it. The summary above Precision covers both properties, so it should mention the warning. A test with a listener attached should pin down 0, 1, 16 and 17 for each property: the stored number every time, and exactly one warning for 0 and for 17 only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -326,7 +327,8 @@
         }
         /// <summary>
         /// Precision and Range share a 1..16 clamp: 0 becomes 1 and 20 becomes 16. A default struct
-        /// reports 0 for both until they are assigned.
+        /// reports 0 for both until they are assigned. Each clamped assignment also writes a trace
+        /// warning with the value received and the value stored.
         /// </summary>
         public int Precision
         {
@@ -336,10 +338,16 @@
                 if ((value < 1))
                 {
                     this._precision = 1;
+                    Trace.TraceWarning(
+                        "EnhancementInfoFrmsyn.Precision: {0} is below the minimum, {1} is stored instead.",
+                        value, this._precision);
                 }
                 else if (value > 16)
                 {
                     this._precision = 16;
+                    Trace.TraceWarning(
+                        "EnhancementInfoFrmsyn.Precision: {0} is above the maximum, {1} is stored instead.",
+                        value, this._precision);
                 }
                 else
                 {
@@ -355,10 +363,16 @@
                 if ((value < 1))
                 {
                     this._range = 1;
+                    Trace.TraceWarning(
+                        "EnhancementInfoFrmsyn.Range: {0} is below the minimum, {1} is stored instead.",
+                        value, this._range);
                 }
                 else if (value > 16)
                 {
                     this._range = 16;
+                    Trace.TraceWarning(
+                        "EnhancementInfoFrmsyn.Range: {0} is above the maximum, {1} is stored instead.",
+                        value, this._range);
                 }
                 else
                 {
